Code that holds a custom field's type cannot ask a brand export for that field's user ID directly; it has to choose between numbered lookups itself. Let callers get a field's data list and user ID by field type, with existing lookups unchanged, so that choice lives in one place.

The user ID lookups are bound to a field by number: ReturnCustomField4UsersID always hands CustomField4DataExportList to ReturnCustomFieldUsersID. A caller that has a CustomFieldData.FieldTypeEnum value instead must write its own switch to reach the right method. The mapping it needs already exists, but only as the last step of the dependency lookup, where the switch on fieldTypeOfThis.Value turns a field type into its list. Nothing there lets a caller ask for the field's own list, only for the one reached through a dependency.

I give that last switch its own public method, ReturnCustomFieldDataExportList, and have the dependency lookup return its result. An overload of ReturnCustomFieldUsersID then takes a field type and an ID, and goes through the same mapping. Copying the switch into the new overload would also work, but a further field would then have to be added in two places. The numbered wrappers stay, since other code probably calls them, and the overload sits beside the list-based one without ambiguity because a list and an enum do not convert to each other.

For ItemField4 and ID 5, a caller today has to know to call ReturnCustomField4UsersID(5); with the overload, passing ItemField4 and 5 searches the same CustomField4DataExportList. The dependency lookup still gives CustomField1DataExportList when the resolved type is ItemField1. A value outside the four item fields falls through the switch to null as it does now, and the overload turns that into a null user ID instead of passing a null list on. The comment above that fall-through speaks only of DepOn, so it has to cover any field type passed in.

BrandExport is serialised with XmlSerializer elsewhere; these are methods, not properties, so the exported form does not change. A test should give each of the four lists a different user ID for the same internal ID, check that every field type returns its own, check null for an unlisted type, and confirm that a dependency still resolves to the same list instance.

@@ -1106,6 +1106,16 @@
         public long? ReturnCustomField4UsersID(long? ourID)
         {
             return ReturnCustomFieldUsersID(CustomField4DataExportList, ourID);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the field type instead of its number. A type that is
+        /// not one of the four item fields returns null.
+        /// </summary>
+        public long? ReturnCustomFieldUsersID(CustomFieldData.FieldTypeEnum fieldType, long? ourID)
+        {
+            var dataExportList = ReturnCustomFieldDataExportList(fieldType);
+            return dataExportList == null ? null : ReturnCustomFieldUsersID(dataExportList, ourID);
         }
 
         /// <summary>
@@ -1156,7 +1166,15 @@
 
             // by now we have the field that we need to get data from
 
-            switch (fieldTypeOfThis.Value)
+            return ReturnCustomFieldDataExportList(fieldTypeOfThis.Value);
+        }
+
+        /// <summary>
+        /// Returns the field's own data list, as the live instance, not a copy.
+        /// </summary>
+        public List<CustomFieldDataExport> ReturnCustomFieldDataExportList(CustomFieldData.FieldTypeEnum fieldType)
+        {
+            switch (fieldType)
             {
                 case CustomFieldData.FieldTypeEnum.ItemField1:
                     return CustomField1DataExportList;
@@ -1168,7 +1186,7 @@
                     return CustomField4DataExportList;
             }
 
-            // Reached when DepOn holds a number that is not one of the four item fields.
+            // Reached when fieldType, sent directly or read from DepOn, is not one of the four item fields.
             return null;
         }
     }
